A condenser bank fan row stores several fan power figures: the normal bank watts, the heating watts, and a low ambient heating figure with its own temperature. Nothing on the entity says which one applies in a given situation, so each consumer has to work out the choice and the fallback for missing values itself. We want to be able to ask the row for its fan bank watts by operating mode and, optionally, outdoor temperature, and whether low ambient heating applies. Incomplete rows must still give a sensible answer. The stored columns and existing members must stay as they are.

The entity currently holds four related values as plain properties: OutdoorFanBankWatts, which is always present and starts at 0, and the nullable OutdoorFanBankHeatingWatts, OutdoorFanBankHeatingWatts_LowAmbient and OutdoorFanBankHeatingTemperatureF_LowAmbient. The summary above them says of the heating figures only that they may be null. It does not say what a null means for someone who needs a number, nor how the low ambient pair relates to the ordinary heating figure.

That leaves the rule to whoever reads the row. I know that the condenser bank in the performance project already writes part of it by hand: in heating it takes OutdoorFanBankHeatingWatts and falls back to OutdoorFanBankWatts when that is null, and in cooling it takes OutdoorFanBankWatts. It reads the low ambient temperature separately. The rule depends on nothing but the row's own columns, the mode and a temperature, so the entity is a natural home for it.

I want two members. IsLowAmbientHeating takes an outdoor temperature and says whether the low ambient figure applies in heating. GetOutdoorFanBankWatts takes the mode and an optional temperature and returns a plain double. In cooling it returns OutdoorFanBankWatts at once. In heating it picks the low ambient or the ordinary heating figure, then falls back to OutdoorFanBankWatts if the chosen one is null. Keeping the predicate separate lets a caller that needs to know the regime ask the same question without comparing watts.

I considered computed properties marked NotMapped, as the unmapped fields here are, but the answer depends on two inputs the row does not hold, so methods fit better. Methods also add no column to the CondenserBankFan table and no extra value if the entity is ever serialized. I leave the properties themselves alone, with no change of type or default, because stored rows and existing readers rest on them. Existing callers can keep their own expression or move over later.

Take a row with 1200 bank watts, 1000 heating watts, 700 low ambient watts and a low ambient temperature of 17. Today a reader applying only the heating fallback gets 1000 at 47 degrees and also 1000 at 10 degrees, because nothing connects the 700 to the temperature. With the new method, heating at 47 gives 1000, heating at 10 gives 700, and cooling gives 1200 at any temperature. Leaving the temperature out in heating gives 1000, the same as the fallback expression already in use.

Incomplete rows need care. If the low ambient watts are present but the temperature is null, the lifted comparison is false, so the ordinary heating figure is used. If the temperature is present but the watts are null, the HasValue check makes the predicate false, with the same outcome. If both OutdoorFanBankHeatingWatts and the low ambient watts are null, heating returns OutdoorFanBankWatts. A NaN temperature also compares as false and lands on the ordinary heating path. A stored 0 is a value, not a gap, so it is returned as it stands.

The boundary is a judgement. The property names suggest a limit below which the low ambient figure holds, but they do not settle the exact limit itself. I treat it as inclusive, so 17 in the example already gives 700, and I state that in the comments on the temperature property and on the predicate. Whether the performance code treats equality the same way still has to be checked before it is switched over to this method.

The comments should change along with the code: the class header should mention the selection, and the two low ambient properties should say that they work as a pair. A test should pin cooling with every heating figure filled in, heating just above, at and below the limit, heating with no temperature, and each half-filled low ambient pair. One more case with only OutdoorFanBankWatts set would hold the final fallback in place.

@@ -2,7 +2,8 @@
  * Extends BaseEntityVoltage with outdoor fan settings and two pump groups for one row of the
  * CondenserBankFan table, whose name differs from the class name. OutdoorFanId is a nullable key
  * behind the OutdoorFan navigation. The four NotMapped fields, for fan data, sound, motor and
- * pressure drop, start null and are not assigned here.
+ * pressure drop, start null and are not assigned here. Two methods at the end select the stored
+ * fan bank watts for an operating mode and outdoor temperature; they add nothing to the table.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -35,12 +36,18 @@
     public double? OutdoorFanRPM { get; set; }
     /// <summary>
     /// Bank CFM and watts are non-nullable and start at 0, while the three heating figures may be
-    /// null.
+    /// null. <see cref="GetOutdoorFanBankWatts"/> selects the watts that apply to an operating mode.
     /// </summary>
     public double OutdoorFanBankCFM { get; set; }
     public double OutdoorFanBankWatts { get; set; }
     public double? OutdoorFanBankHeatingWatts { get; set; }
+    /// <summary>
+    /// Heating watts at low outdoor temperatures. Only selected when the temperature below is set too.
+    /// </summary>
     public double? OutdoorFanBankHeatingWatts_LowAmbient { get; set; }
+    /// <summary>
+    /// Highest outdoor temperature, itself included, at which the low ambient watts are selected.
+    /// </summary>
     public double? OutdoorFanBankHeatingTemperatureF_LowAmbient { get; set; }
     [StringLength(10)]
     public string? OutdoorFanFanEnergyIndex { get; set; }
@@ -68,4 +75,34 @@
     internal MotorDefinition? OutdoorFanMotor;
     [NotMapped]
     internal List<CondenserBankPressureDropDefinition>? PressureDropData;
+
+    //Operating Mode
+
+    /// <summary>
+    /// True when the row has both low ambient figures and the outdoor temperature is at or below
+    /// the low ambient temperature. An unknown temperature is never low ambient.
+    /// </summary>
+    public bool IsLowAmbientHeating(double? outdoorTemperatureF)
+    {
+        return OutdoorFanBankHeatingWatts_LowAmbient.HasValue
+            && outdoorTemperatureF <= OutdoorFanBankHeatingTemperatureF_LowAmbient;
+    }
+
+    /// <summary>
+    /// Returns the stored fan bank watts for the operating mode. Heating uses the low ambient watts
+    /// when they apply, otherwise the heating watts, and falls back to the bank watts when the row
+    /// has no heating figure.
+    /// </summary>
+    public double GetOutdoorFanBankWatts(bool isHeating, double? outdoorTemperatureF = null)
+    {
+        if (!isHeating)
+        {
+            return OutdoorFanBankWatts;
+        }
+
+        double? heatingWatts = IsLowAmbientHeating(outdoorTemperatureF)
+            ? OutdoorFanBankHeatingWatts_LowAmbient
+            : OutdoorFanBankHeatingWatts;
+        return heatingWatts ?? OutdoorFanBankWatts;
+    }
 }
